The missing-references dialog writes one line for every row. When a single absent origin record is referenced by hundreds of rows, the same line repeats with only the OID changing. One such value can use up the dialog's 1000-line limit and hide every other missing reference.

Show rows of the same field that share a missing value together, with their OIDs listed on one line. Continue very long OID lists on further lines so that none is dropped. This must also work for the special cross-section ids of pipes. The reported number of invalid items must still count rows.

The validator treats a row as the unit of a finding. For each field value that is absent from the origin, it fetches the OIDs of the rows holding that value and creates one ReferenceError per OID. All six properties are filled each time, although only OID differs between them. The pipe check does the same from its own cursor loop, once for each of the two cross-section tables.

ShowErrorDialog then turns every ReferenceError into one message. The dialog gets MAX_MESSAGE_LINES_COUNT, which is 1000, as its line limit. So the limit is spent on rows, while what the user has to repair is usually a missing origin record or a mistyped name. One deleted record with many dependants can push every other problem past the limit.

Take a field whose origin holds A and B, while the field itself holds A and C, with C in the rows with OIDs 4, 9 and 17. At present this creates three ReferenceError objects and three messages that are identical apart from the OID. I want one ReferenceError that carries the three OIDs and one message whose OID argument reads "4, 9, 17". The invalid item count is 3 in both cases.

A larger input shows why this matters. If 1500 rows hold the same missing value, the dialog is handed 1500 messages today, and the limit is passed before any later field gets a line. With 20 OIDs to a message, the same rows need 75 messages, which leaves 925 lines for everything else.

The smallest solution would be to leave collection alone and group the flat list just before display. I prefer to group while collecting. The flat list repeats five identical strings per row, and the object creation is already written out three times with the same shape. A small collector that knows the referencing field and the origin field can own both the grouping and the creation. Each check then only has to hand over a value and an OID.

The collector looks up an existing ReferenceError by the missing value and appends the OID to it. On the first occurrence it creates the error and also adds it to the shared list. The lookup needs only the value as its key, because one collector serves exactly one referencing field and one origin field. Two fields that both miss C therefore stay on separate lines, as they should, since they are separate repairs.

Pipes need two collectors, because the origin table depends on CrossSectionType. A SpecialSection pipe and an OpenChanel pipe can hold the same id and miss it in different tables, and merging those would name the wrong table for one of them. Both collectors write to the same list, so an error stands where the first pipe naming it was read. Later pipes with the same id join that earlier line, and that is the only reordering.

OID lists need a bound as well. Joining 1500 numbers into one line would be unreadable and would defeat the dialog's line limit in another way. I considered cutting the list off with a marker and a total, but that loses OIDs the user can see today, and any wording for the marker would have to be localised. Splitting the list over several messages avoids both drawbacks. Each continuation repeats the value, tables and fields, so it can be understood alone.

The boundaries of that split deserve care. Twenty rows must give one message and not a second empty one, and twenty-one must give two, the last with a single OID. Stepping through the list by the maximum while the start is below the count gives exactly that, and the length of the last piece is the smaller of the maximum and what remains. Forty-five rows give pieces of 20, 20 and 5.

A value for which the OID query returns nothing creates no error today, because the inner loop does not run. That holds with the collector too, since an error comes into being only when an OID arrives. So no line with an empty OID list can appear, and the test for whether to open the dialog still means what it did.

Null values need a thought, because a dictionary refuses a null key and the present code would simply pass a null name on to string.Format. The pipe query already asks for non-null ids, and I expect the general value list to hold no nulls either, but I do not want a new exception if one turns up. The collector therefore uses the empty string as the key for null. Both print as nothing in a formatted message, so treating them alike misleads nobody.

The result needs a deliberate adjustment. InvalidItemsCount is the size of the error list now, and that size would silently become the number of missing values. Summing the OIDs over all errors keeps it a count of rows, as the comment beside it promises. He7Validators constructs this class with just the project structure, and neither the constructor nor the ValidateLayer signature has to move.

The message template receives text in place of a number for its OID argument. A plain placeholder accepts that, and a single OID looks the same as before, but whether the wording around it still reads well with several OIDs has to be checked in the resources. The total in the extra message for overlong lists will count lines, as the limit does, so the two figures remain comparable. If the value list of a field ever contained duplicates, OIDs would repeat within a line just as lines repeat today; the list is probably distinct already.

Tests should pin down the grouping and the count together: three rows sharing one missing value give one message with three OIDs and a count of 3. Others should cover 20, 21 and 45 rows for the split, two fields missing the same value, and a value that does exist and yields nothing. For pipes, the telling case is one id missing from both tables, held by a SpecialSection pipe and an OpenChanel pipe, which must give two messages naming different origin tables.

@@ -2,10 +2,10 @@
  * Checks every reference field in the structure for values that name no existing origin record,
  * and lists them in a dialog. For each field with an Origin, ValidateLayer loads the origin's
  * values. Each value the field holds that is not among them is passed to GetOids, which fetches
- * the rows holding it, and one ReferenceError is recorded per row. The Pipe field
- * SpecialCrossSectionId goes to ValidatePipeCrossSectionId instead, because its origin table
- * depends on the pipe's cross-section type. Collected errors go to ShowErrorDialog, and their
- * count becomes the result.
+ * the rows holding it, and one ReferenceError is recorded per missing value, with the OIDs of
+ * those rows. The Pipe field SpecialCrossSectionId goes to ValidatePipeCrossSectionId instead,
+ * because its origin table depends on the pipe's cross-section type. Collected errors go to
+ * ShowErrorDialog, and the number of rows they cover becomes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         /// </summary>
         private const int MAX_MESSAGE_LINES_COUNT = 1000;
 
+        /// <summary>
+        /// Caps the OIDs listed in one message; when more rows share a missing value, their OIDs
+        /// continue in further messages.
+        /// </summary>
+        private const int MAX_OIDS_PER_MESSAGE = 20;
+
         public MissingReferencedObjectsValidator(IFogStructure structure) : base(structure)
         {
         }
@@ -58,8 +64,15 @@
                             // Origin values are loaded once per field and reused for every value
                             // below.
                             var originValues = originElement.GetAllValuesInStringField(originFieldName, null, null);
+                            var collector = new ReferenceErrorCollector(errors)
+                            {
+                                DestinationElementName = element.InternalName,
+                                DestinationFieldName = field.InternalName,
+                                OriginElementName = originElement.InternalName,
+                                OriginFieldName = originFieldName
+                            };
                             // Example: with origin values {A, B} and field values {A, C}, A is
-                            // skipped, and every row holding C becomes one error with its own OID.
+                            // skipped, and all rows holding C become one error with their OIDs.
                             foreach (var destinationFieldReferenceName in element.GetAllValuesInStringField(field.InternalName, null, null))
                             {
                                 if (originValues.Contains(destinationFieldReferenceName))
@@ -70,15 +83,7 @@
                                 List<int> oids = GetOids(element, whereClause);
                                 foreach (var oid in oids)
                                 {
-                                    errors.Add(new ReferenceError
-                                    {
-                                        DestinationElementName = element.InternalName,
-                                        DestinationFieldName = field.InternalName,
-                                        OriginElementName = originElement.InternalName,
-                                        OriginFieldName = originFieldName,
-                                        ReferenceName = destinationFieldReferenceName,
-                                        OID = oid
-                                    });
+                                    collector.Add(destinationFieldReferenceName, oid);
                                 }
                             }
                         }
@@ -91,7 +96,7 @@
                 ShowErrorDialog(errors);
             }
             // The count is of rows, not of distinct missing values.
-            return new LayerValidationResult { InvalidItemsCount = errors.Count, AbleToValidate = true };
+            return new LayerValidationResult { InvalidItemsCount = errors.Sum(error => error.OIDs.Count), AbleToValidate = true };
         }
 
         /// <summary>
@@ -105,6 +110,22 @@
             var openWaterChannelElement = Structure["OpenWaterChannel"];
             var specialCrosssectionIds = specialCrossSectionElement.GetAllValuesInStringField("CrossSectionId", null, null);
             var openWaterIds = openWaterChannelElement.GetAllValuesInStringField("CrossSectionId", null, null);
+            // Both collectors write to the same list, so errors stand in the order in which the
+            // pipes first name them, whichever table the id is missing from.
+            var specialCrossSectionCollector = new ReferenceErrorCollector(errors)
+            {
+                DestinationElementName = pipeElement.InternalName,
+                DestinationFieldName = specialCrossSectionIdField.InternalName,
+                OriginElementName = specialCrossSectionElement.InternalName,
+                OriginFieldName = "CrossSectionId"
+            };
+            var openWaterChannelCollector = new ReferenceErrorCollector(errors)
+            {
+                DestinationElementName = pipeElement.InternalName,
+                DestinationFieldName = specialCrossSectionIdField.InternalName,
+                OriginElementName = openWaterChannelElement.InternalName,
+                OriginFieldName = "CrossSectionId"
+            };
             // Pipes with a null id are left out by the query, and the field list asks for the two
             // fields read below.
             var whereClause = FogQueryConstructor.FieldIsNotNull(pipeElement, "SpecialCrossSectionId");
@@ -121,30 +142,14 @@
                     {
                         if (!specialCrosssectionIds.Contains(specialCrosssectionId))
                         {
-                            errors.Add(new ReferenceError
-                            {
-                                DestinationElementName = pipeElement.InternalName,
-                                DestinationFieldName = specialCrossSectionIdField.InternalName,
-                                OriginElementName = specialCrossSectionElement.InternalName,
-                                OriginFieldName = "CrossSectionId",
-                                ReferenceName = specialCrosssectionId,
-                                OID = row.OID
-                            });
+                            specialCrossSectionCollector.Add(specialCrosssectionId, row.OID);
                         }
                     }
                     else if (crosssectionType == He7StandardCrossSections.OpenChanel)
                     {
                         if (!openWaterIds.Contains(specialCrosssectionId))
                         {
-                            errors.Add(new ReferenceError
-                            {
-                                DestinationElementName = pipeElement.InternalName,
-                                DestinationFieldName = specialCrossSectionIdField.InternalName,
-                                OriginElementName = openWaterChannelElement.InternalName,
-                                OriginFieldName = "CrossSectionId",
-                                ReferenceName = specialCrosssectionId,
-                                OID = row.OID
-                            });
+                            openWaterChannelCollector.Add(specialCrosssectionId, row.OID);
                         }
                     }
                 }
@@ -152,8 +157,9 @@
         }
 
         /// <summary>
-        /// Builds one message per error and turns internal names into database table names and ESRI
-        /// field names for display. All messages are shown in one dialog.
+        /// Builds one message per error, or several when its OIDs exceed MAX_OIDS_PER_MESSAGE, and
+        /// turns internal names into database table names and ESRI field names for display. All
+        /// messages are shown in one dialog.
         /// </summary>
         private void ShowErrorDialog(List<ReferenceError> errors)
         {
@@ -164,10 +170,16 @@
                 string originFieldName = Structure[error.OriginElementName].Fields.FindESRIName(error.OriginFieldName);
                 string destinationElementName = Structure[error.DestinationElementName].DBName;
                 string destinationFieldName = Structure[error.DestinationElementName].Fields.FindESRIName(error.DestinationFieldName);
-                // Template arguments in order: missing value, referencing table, referencing
-                // field, OID, origin table, origin field.
-                string errorMessage = string.Format(Resources.MISSING_REFERENCES_TEMPLATE, error.ReferenceName, destinationElementName, destinationFieldName, error.OID, originElementName, originFieldName);
-                messages.Add(errorMessage);
+                // Example: 45 rows sharing a missing value give three messages, with 20, 20 and 5
+                // OIDs.
+                for (int start = 0; start < error.OIDs.Count; start += MAX_OIDS_PER_MESSAGE)
+                {
+                    string oids = FormatOids(error.OIDs, start);
+                    // Template arguments in order: missing value, referencing table, referencing
+                    // field, OIDs, origin table, origin field.
+                    string errorMessage = string.Format(Resources.MISSING_REFERENCES_TEMPLATE, error.ReferenceName, destinationElementName, destinationFieldName, oids, originElementName, originFieldName);
+                    messages.Add(errorMessage);
+                }
             }
             string messageText = Resources.MISSING_REFERENCED_OBJECTS_LAYER_NAME;
             var warningDialog = new DetailedWarningForm { Buttons = MessageBoxButtons.OK, MaxMessageLinesCount = MAX_MESSAGE_LINES_COUNT, Errors = messages.ToList(), Text = messageText };
@@ -185,6 +197,16 @@
         }
 
         /// <summary>
+        /// Joins the OIDs for one message, beginning at the given position and taking at most
+        /// MAX_OIDS_PER_MESSAGE of them.
+        /// </summary>
+        private static string FormatOids(List<int> oids, int start)
+        {
+            int count = Math.Min(MAX_OIDS_PER_MESSAGE, oids.Count - start);
+            return string.Join(", ", oids.GetRange(start, count).Select(oid => oid.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// Returns the OIDs of all rows matching the where clause and disposes the cursor when
         /// reading ends.
         /// </summary>
@@ -213,7 +235,50 @@
             public string DestinationFieldName { get; set; }
             public string OriginFieldName { get; set; }
             public string ReferenceName { get; set; }
-            public int OID { get; set; }
+            public List<int> OIDs { get; set; }
+        }
+
+        /// <summary>
+        /// Records the rows of one referencing field whose value is missing from one origin field.
+        /// Rows sharing a missing value go into one ReferenceError, which is appended to the given
+        /// list when its first row arrives.
+        /// </summary>
+        private class ReferenceErrorCollector
+        {
+            private readonly List<ReferenceError> m_errors;
+            private readonly Dictionary<string, ReferenceError> m_errorsByReferenceName = new Dictionary<string, ReferenceError>();
+
+            public ReferenceErrorCollector(List<ReferenceError> errors)
+            {
+                m_errors = errors;
+            }
+
+            public string DestinationElementName { get; set; }
+            public string DestinationFieldName { get; set; }
+            public string OriginElementName { get; set; }
+            public string OriginFieldName { get; set; }
+
+            public void Add(string referenceName, int oid)
+            {
+                // A dictionary takes no null key, and a null name is displayed like an empty one.
+                string key = referenceName ?? string.Empty;
+                ReferenceError error;
+                if (!m_errorsByReferenceName.TryGetValue(key, out error))
+                {
+                    error = new ReferenceError
+                    {
+                        DestinationElementName = DestinationElementName,
+                        DestinationFieldName = DestinationFieldName,
+                        OriginElementName = OriginElementName,
+                        OriginFieldName = OriginFieldName,
+                        ReferenceName = referenceName,
+                        OIDs = new List<int>()
+                    };
+                    m_errorsByReferenceName.Add(key, error);
+                    m_errors.Add(error);
+                }
+                error.OIDs.Add(oid);
+            }
         }
     }
 }
